On a price-book item, changing Quantity or replacing UOM leaves anything bound to QtyUOMCode showing the old text, and bindings to UOM itself also go stale. Both should refresh as soon as either property is assigned, so users never see an outdated quantity or unit.

QtyUOMCode is computed on each read from Quantity and UOM?.Code, so the getter itself is never wrong. The trouble is that a binding only reads it again when it is told to. The Quantity setter announces Quantity and nothing else, and UOM is a plain auto-property that announces nothing at all. A label bound to QtyUOMCode therefore keeps whatever it read first.

Take an item with Quantity 2 and a UOM whose Code is EA, where a label shows "2 EA". Setting Quantity to 5 makes the getter return "5 EA", but under the present lines only Quantity is raised, so the label stays at "2 EA". With the dependent name raised as well, the label reads again and shows "5 EA". Likewise, replacing UOM with one whose Code is BX raises nothing today and leaves "2 EA" on screen; afterwards both UOM and QtyUOMCode are raised and the label becomes "2 BX".

I raise the dependent name from the setters of the values it is built from, because the text has no state of its own. Storing the text and giving it a setter would create a second copy that could drift. UOM needs a backing field for this, and its public type and accessors stay as they are, so code that reads or assigns it still compiles. I raise on every assignment without comparing old and new values, as the Quantity setter already does. A move from 2 to 2.4 then causes one harmless re-read that still gives "2 EA", since F0 rounds to whole units.

Assigning null to UOM stays legal: the setter only stores the value and raises the two names, and the getter still yields "2 " with its trailing space. One limit remains: altering Code on the UOM object already held does not pass through this setter, so it refreshes nothing here, and I state that beside the getter. A test should subscribe to PropertyChanged and pin that assigning Quantity raises Quantity and QtyUOMCode, that assigning UOM, null included, raises UOM and QtyUOMCode, and that the text read inside the handler is already the new one.

@@ -143,6 +143,8 @@
                 // not follow Quantity.
                 _quantity = value;
                 OnPropertyChanged(nameof(Quantity));
+                // QtyUOMCode is built from Quantity, so its binding is refreshed here.
+                OnPropertyChanged(nameof(QtyUOMCode));
             }
         }
         public decimal QuantityValue
@@ -222,11 +224,26 @@
             }
         }
 
+        private UOM _uom;
+
         /// <summary>
         /// Gets or sets the UOM.
         /// </summary>
         /// <value>The UOM.</value>
-        public UOM UOM { get; set; }
+        public UOM UOM
+        {
+            get
+            {
+                return _uom;
+            }
+            set
+            {
+                _uom = value;
+                OnPropertyChanged(nameof(UOM));
+                // QtyUOMCode also shows the unit code, so its binding is refreshed here.
+                OnPropertyChanged(nameof(QtyUOMCode));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the item.
@@ -317,7 +334,8 @@
             get
             {
                 // F0 rounds Quantity to whole units, so 2.4 with code EA shows "2 EA". A null UOM
-                // leaves "2 " with a trailing space.
+                // leaves "2 " with a trailing space. The Quantity and UOM setters raise this
+                // name; changing Code on the current UOM object does not.
                 return $"{Quantity:F0}" + " " + UOM?.Code;
             }
         }
